On the login screen, the company list for a single sign-on account is fetched only as part of signing in. If that fetch fails, or the list has since changed, the user cannot ask for it again without starting the login over. Offer a ReloadDomainsCommand the page can bind to, which fetches the list again for an account already signed in online and leaves other accounts alone.

The single sign-on path loads the companies inside a block guarded by EmployeeDomainLoaded. When LoadDomainsAsync comes back with IsError, the block raises ErrorString and returns, so the flag stays false and the list is never assigned. The account is most likely already signed in at that point, and only the list is missing. Nothing in this block tries again. The opposite case is just as stuck: once the flag is true, the guard skips the fetch, so a company granted a minute later does not show up through this path.

What I want is a way to repeat only the fetch, not the sign-in. Resetting the flag and running the whole single sign-on method again would get there, but it would repeat the authentication for the sake of a list. So I move the body of the guarded block into its own method, keep the guard where it is for sign-in, and let a new ReloadDomainsCommand call the same method without the guard. The command is built on first read and wrapped in ExecuteAsync, just like ChangeOfflinePinCommand beside it.

The command must act only for an Online account. Other account types probably need a password for their list, and before any sign-in there is nothing to reload, so the method returns at once unless AuthorizationType is Online. I put that test in the method and not in a can-execute condition, because I would first have to check how the command learns that such a condition has changed. For an Online account it clears the old error before fetching, so a stale message does not sit above a fresh list. A failed reload raises its own message and returns before any assignment, which leaves an earlier list in place. I also hide the password field after a successful load: a load attempted without a connection probably leaves it showing, and an Online account has no use for it.

Take a sign-in whose fetch returns IsError true. Today the message is shown, EmployeeDomainLoaded is false, and it ends there. With the command, a second fetch that returns two companies sets the flag to true, puts both in EmployeeDomain and hides the password field. If the type is NotSet, running the command changes nothing, not even a message already on the form.

Sign-in itself keeps its order: flag first, then the list, exactly as the load returned it. That matters because existing tests expect company ids 1 and 14000 in that sequence. New tests should pin down a failed load followed by a successful reload, a reload that replaces a list already loaded, a failed reload that keeps the earlier one, and a run with a type other than Online that leaves the form untouched. The page still needs a control bound to the command, which is separate work.

@@ -52,6 +52,7 @@
         private LoginViewDataModel _loginViewDataModel;
         private SydabexCommand _getAuthTypeCommand;
         private SydabexCommand _changeOfflinePinCommand;
+        private SydabexCommand _reloadDomainsCommand;
 
         public LoginPageModel Model { get; set; }
 
@@ -97,6 +98,12 @@
 
         public SydabexCommand ChangeOfflinePinCommand => _changeOfflinePinCommand ?? (_changeOfflinePinCommand = new SydabexCommand(async () =>
             await ExecuteAsync(async () => await ShowPinPopupAsync())));
+
+        /// <summary>
+        /// Fetches the domain list again for an Online account, without repeating the sign-in.
+        /// </summary>
+        public SydabexCommand ReloadDomainsCommand => _reloadDomainsCommand ?? (_reloadDomainsCommand = new SydabexCommand(async () =>
+            await ExecuteAsync(ReloadDomainsAsync)));
 
         /// <summary>
         /// Not wrapped in ExecuteAsync here; ChangeLoginAsync wraps only its logout call.
@@ -412,14 +419,38 @@
 
             if (!LoginViewDataModel.EmployeeDomainLoaded)
             {
-                var  domainListModel = await LoadDomainsAsync();
-                if (domainListModel.IsError) { 
-                    LoginViewDataModel.RaiseError(domainListModel.ErrorString);
-                    return;
-                }
-                LoginViewDataModel.EmployeeDomainLoaded = true;
-                LoginViewDataModel.EmployeeDomain = domainListModel.DomainModels;
-            }
+                await LoadSingleSignOnDomainsAsync();
+            }
+        }
+
+        private async Task ReloadDomainsAsync()
+        {
+            // Other types have no single sign-on list to reload.
+            if (LoginViewDataModel.AuthorizationType != AuthorizationType.Online)
+            {
+                return;
+            }
+
+            LoginViewDataModel.ClearError();
+            await LoadSingleSignOnDomainsAsync();
+        }
+
+        /// <summary>
+        /// On an error only the message is raised, and a list loaded earlier stays in place.
+        /// </summary>
+        private async Task LoadSingleSignOnDomainsAsync()
+        {
+            var domainListModel = await LoadDomainsAsync();
+            if (domainListModel.IsError)
+            {
+                LoginViewDataModel.RaiseError(domainListModel.ErrorString);
+                return;
+            }
+
+            LoginViewDataModel.EmployeeDomainLoaded = true;
+            LoginViewDataModel.EmployeeDomain = domainListModel.DomainModels;
+            // An earlier attempt without the internet may have left the password field showing.
+            LoginViewDataModel.IsPasswordVisible = false;
         }
 
         /// <summary>
